The malls tab controller repeats itself in a few spots, and the repetition hides wasted work. Each tab button builds its filtered mall list before RefreshData decides whether anything should happen. Tapping the tab that is already open still filters the whole mall collection and then throws the result away. The tab sprite code repeats the same load for each button, and two one-line properties only forward to the filter. Please simplify this so the list is built only when the tab actually changes. Sprites, sounds, panel messages and the panel contents must stay exactly as they are.

Today ShowStore and ShowVipStore each call RefreshData with a list that comes from the static properties Regular or Vip. Those properties only forward to GetByOverlay with false or true. C# evaluates arguments before the call. So the filtered list exists before RefreshData runs its guard, which compares IsVipActive to isVip. When the user taps the tab that is already selected, the guard returns at once, and the list was built for nothing.

That list is not free. GetByOverlay reads MallController.Instance.Malls, runs two Where passes and copies the survivors with ToList. Here is a concrete case. Say the malls collection holds five entries, two of them closed and three open regular ones, and the regular tab is active. A second tap on the regular button walks all five entries today, allocates a three-element list and drops it. With the new shape the same tap compares false to false and returns before MallController is touched at all.

The fix is to let RefreshData own the list. Its signature becomes RefreshData(bool isVip). After the guard it builds the list with GetByOverlay(isVip), and the rest of the method keeps using the same local name malls. ShowStore and ShowVipStore then just pass false or true. With no caller left for the Regular and Vip properties, they go away. They are private static members of this class, so no other code can depend on them.

I thought about keeping the properties and passing a delegate or a lazy value into RefreshData, so the choice of list stays at the call site. That adds machinery to hide what is just a boolean. The boolean already decides everything else in RefreshData: the sprites, the panel and the IsVip flag on MallsContent. Deriving the list from the same boolean is the simplest option and leaves one source of truth.

I build the list right after the guard, not at the point where content.Stores is assigned. The old code filtered before the click sound, before EnableVip and before the old panel received WillHide. A WillHide handler probably does not touch MallController's mall collection. Even so, filtering first keeps the list exactly as it would have been under the present ordering, and that costs nothing.

The second piece of duplication is EnableVip. It loads an Image, picks one of two names with a ternary, calls Resources.Load on the path plus the name, and then does the same thing again for the other button. The pattern is always a base name plus "_down" when that tab is selected. I extract a small static helper. It takes the button, the base sprite name and whether that tab is selected, and it loads the base name or the base name with "_down" appended. EnableVip then passes isVip for ButtonVip and its negation for ButtonRegular.

The local path string becomes a class-level constant so the helper can use it. The results are unchanged. With isVip true the VIP button gets Sprites/Malls/Vip_icon_down and the regular button gets Sprites/Malls/Reg_icon. With isVip false it is Vip_icon and Reg_icon_down. Those are the four names the ternaries produce now. The existing comment on EnableVip stays, because it still describes the behaviour.

GetByOverlay itself can lose one of its two Where calls. Filtering on closed != true and then on overlay == isVip gives the same elements in the same order as one predicate that joins both conditions with &&. The && short-circuits, so a closed mall is never checked for overlay, which matches the first pass dropping it. I keep the comparison as closed != true, so it works the same whether closed is a plain or a nullable bool. The comment above it says the method runs on every tab switch. That needs a small correction, since a repeated tap on the active tab no longer reaches it.

The first-run path needs checking. IsVipActive defaults to true, and Start calls ShowStore. Under the new code ShowStore calls RefreshData(false). The guard compares true with false and lets it through. The list is built, the regular panel is activated and IsVipActive becomes false. That matches today, so the comment on IsVipActive stays accurate and I leave its default alone. It is a public field, and other code or the inspector may read or set it.

One edge case changes slightly, in a direction I am happy with. If MallController.Instance were null while the user re-tapped the active tab, the present code would throw inside the Regular or Vip getter before the guard. The new code returns first and never dereferences it. Any tap that really switches tabs still reads MallController.Instance as before, so a missing controller still fails there just as it does now.

The header comment at the top of the file says ShowStore and ShowVipStore build the list themselves and pass it to RefreshData. After the refactor that is false, so I rewrite it. It now says both entry points go through RefreshData, which returns early for the active tab and otherwise builds the list, swaps sprites, sends WillHide and WillShow and fills the new panel. The sentence about OnDestroy stays as it is.

ShowStore and ShowVipStore keep their names and parameterless signatures. They are public and almost certainly wired to button OnClick events in the scene, so renaming them would break those bindings. RefreshData and EnableVip are private by default, so changing RefreshData's parameters affects nobody outside the class.

A test should pin down four things. First, the initial Start call opens the regular panel with only open non-overlay malls. Second, switching to VIP sets the down sprite on the VIP button and the plain sprite on the regular one, and fills the VIP panel with open overlay malls. Third, switching back restores the regular sprites and list. Fourth, a repeated tap on the active tab plays no click sound, sends no WillHide or WillShow and does not read the mall collection at all.

@@ -1,10 +1,10 @@
 /*
  * Switches the malls screen between the regular and VIP mall lists. ShowStore and ShowVipStore
- * build their list from MallController, keeping open malls whose overlay flag matches the tab, and
- * pass it to RefreshData. RefreshData swaps the tab sprites, hides the old content panel with a
- * WillHide message, then gives the new panel its list and VIP flag before activating it and
- * sending WillShow. Destroying the controller stops asset-bundle downloads and forces the bundle
- * manager to clean up.
+ * both go through RefreshData, which returns early when the requested tab is already active and
+ * otherwise builds the list from MallController, keeping open malls whose overlay flag matches the
+ * tab. It then swaps the tab sprites, hides the old content panel with a WillHide message, and
+ * gives the new panel its list and VIP flag before activating it and sending WillShow. Destroying
+ * the controller stops asset-bundle downloads and forces the bundle manager to clean up.
  */
 using Ralleno.Controllers;
 using Ralleno.Entities;
@@ -34,6 +34,8 @@
 
         private GameObject _currentContent;
 
+        private const string SpritePath = "Sprites/Malls/";
+
         void Awake()
         {
             if (Instance != null && Instance != this)
@@ -62,37 +64,40 @@
         }
 
         public void ShowStore()
-        {            
-            RefreshData(Regular, false);  
+        {
+            RefreshData(false);
         }
 
         public void ShowVipStore()
         {
-            RefreshData(Vip, true);
+            RefreshData(true);
         }
 
         void EnableVip(bool isVip)
         {
-            string path = "Sprites/Malls/";
-            Image image = ButtonVip.GetComponent<Image>();
             // The selected tab gets its "_down" sprite and the other tab its normal one: VIP
             // selected loads Vip_icon_down and Reg_icon.
-            string spriteName = isVip ? "Vip_icon_down" : "Vip_icon";
-            image.sprite = Resources.Load<Sprite>(path + spriteName);            
+            SetTabSprite(ButtonVip, "Vip_icon", isVip);
+            SetTabSprite(ButtonRegular, "Reg_icon", !isVip);
+        }
 
-            image = ButtonRegular.GetComponent<Image>();
-            spriteName = isVip ? "Reg_icon" : "Reg_icon_down";
-            image.sprite = Resources.Load<Sprite>(path + spriteName);
-        }        
+        static void SetTabSprite(GameObject button, string spriteName, bool isSelected)
+        {
+            Image image = button.GetComponent<Image>();
+            string name = isSelected ? spriteName + "_down" : spriteName;
+            image.sprite = Resources.Load<Sprite>(SpritePath + name);
+        }
 
-        void RefreshData(List<Mall> malls, bool isVip)
+        void RefreshData(bool isVip)
         {
-            // Tapping the tab that is already active returns here, before the click sound and any
-            // panel change.
+            // Tapping the tab that is already active returns here, before the mall list is built,
+            // the click sound and any panel change.
             if (IsVipActive == isVip)
             {
                 return;
-            }                 
+            }
+
+            var malls = GetByOverlay(isVip);
             SoundManager.Instance.PlaySingle(SoundManager.Instance.ClickMenuSound);
 
             EnableVip(isVip);
@@ -116,23 +121,13 @@
             IsVipActive = isVip;
         }
 
-        static List<Mall> Regular
-        {
-            get { return GetByOverlay(false); }
-        }
-
-        static List<Mall>  Vip
-        {
-            get{ return GetByOverlay(true); }
-        }
-
         static List<Mall> GetByOverlay(bool isVip)
         {
             var malls = MallController.Instance.Malls;
-            // Runs on every tab switch, so each switch gets a freshly filtered list. The overlay
-            // flag is true for VIP malls and false for regular ones.
-            return malls.Where(mall => mall.closed != true)
-                        .Where(mall => mall.overlay == isVip).ToList();
+            // Runs on every actual tab switch (not when the active tab is tapped again), so each
+            // switch gets a freshly filtered list. The overlay flag is true for VIP malls and
+            // false for regular ones.
+            return malls.Where(mall => mall.closed != true && mall.overlay == isVip).ToList();
         }
     }
 }
